Pressing in some thin strips of the screen neither drags the marker nor pins it. The drag band ends just below ScreenHeight - 50, but the top pin only starts above ScreenHeight - 40. A press exactly on the sakai line is also handled by neither the drag check nor the bottom pin check. In those strips the object stays wherever the last drag left it, when it should snap back to pyidou's position. Every press height should belong to exactly one band, and the drag band itself should stay as it is today.

Update sorts a held mouse press by its height into three vertical bands. The middle band moves the object to the mouse in world space when the mode checks pass. The requirement is MouseY > sakai and MouseY < ScreenHeight - 50, together with mojiset[0] == 99 and bamen == 0. The bottom band is tested with MouseY < sakai. There the object is pinned to pyidou.WorldX and WorldY when mojiset[0] is 99 or the mode is none of 1, 2 and 5. The top band is tested with MouseY > ScreenHeight - 40 and pins unconditionally.

These edges do not meet. The middle band stops below ScreenHeight - 50, but the top band only starts above ScreenHeight - 40. Every height from ScreenHeight - 50 through ScreenHeight - 40 is matched by neither test. The lower edge has the same fault on a smaller scale. The middle band needs MouseY > sakai and the bottom band needs MouseY < sakai, so MouseY equal to sakai belongs to no band. A press in either gap leaves the object at its last dragged position instead of putting it back on pyidou's point.

Take a 1136-pixel screen. sakai is 1136/100*28 = 308, the drag band ends below 1086, and the top pin starts above 1096. A press at MouseY 1090 fails the drag test because 1090 is not below 1086. It fails the top test because 1090 is not above 1096, and it is far from the bottom band. Nothing moves the object. A press at exactly 308 fails both sakai comparisons and also leaves the object alone.

I want one value for the top edge that both the drag test and the top pin read. The two checks can then never drift apart again. I store it in a public float TopEdge next to sakai, set to ScreenHeight - 50 each frame right after sakai is computed. This follows how ScreenHeight and sakai are already kept as per-frame public fields. The drag test uses MouseY < TopEdge and the top pin uses MouseY >= TopEdge. For the lower edge, the bottom check becomes MouseY <= sakai, so the bottom band owns the line itself.

I choose - 50 rather than - 40 as the shared edge. With - 50, the drag band keeps exactly the heights it covers today: strictly above sakai and strictly below ScreenHeight - 50. Only the heights that currently do nothing change. Moving the edge to - 40 would let the middle band grow into the strip near the top and start dragging there. That is a larger change than closing the gap. Giving the sakai line to the middle band instead would also grow the drag area. Handing it to the bottom band keeps dragging untouched.

With the new lines, the 1136 example gives TopEdge = 1086. MouseY 1090 satisfies MouseY >= 1086, so the object is pinned to pyidou.WorldX and WorldY. MouseY 1086 also now pins, where before it did nothing. MouseY 308 enters the bottom branch. It pins if mojiset[0] is 99 or the mode is none of 1, 2 and 5, the same inner condition every other bottom-band press already meets. MouseY 700 still drags exactly as before. The bottom band keeps its mode gate, so a press on the sakai line in mode 2 with mojiset[0] not 99 still leaves the object alone. That matches the rest of that band and is not a gap.

Nothing outside this class reads sakai or the band edges, as far as I can tell. pyidou probably cares only about tomeru and the static snap fields, and those are not touched. The new field is public like its neighbours, so Unity will serialize it. It is overwritten every frame before use, so any stored value is irrelevant. MouseY is a float compared against the int sakai and the float TopEdge, the same mixed comparison the current lines already make. The existing comment about integer math on Screen.height stays true. I add short comments at the band computation and at each pin test saying which band owns which edge.

A test should fix a screen height such as 1136 and feed held presses at 307, 308, 309, 1085, 1086, 1090, 1096 and 1097 with mojiset[0] = 99 and bamen = 0. Heights 309 and 1085 should drag. All the others should end on pyidou.WorldX and WorldY, including 308 and 1086 through 1096, where the object is currently left in place.

@@ -14,6 +14,7 @@
 	public float DeltaX;
 	public float DeltaY;
 	public int sakai;
+	public float TopEdge;
 	public static float tomeru;
 	public static float LastMouseX;
 	public static float LastMouseY;
@@ -55,10 +56,14 @@
 		MouseY = Input.mousePosition.y;
 		// Uses integer math on Screen.height: at 1136 pixels the band edge is 11 * 28 = 308.
 		sakai = Screen.height/100*28;
+		// The bands share their edges, so every press height falls in exactly one of them:
+		// at or below sakai is the bottom band, at or above TopEdge is the top band, and only
+		// the heights strictly between the two can drag.
+		TopEdge = ScreenHeight - 50;
 		Vector3 myPos = new Vector3(MouseX, MouseY, 10.0f);
 		Vector2 worldPos = Camera.main.ScreenToWorldPoint(myPos);
 		IsDragging = 0;
-		if (Input.GetMouseButton(0) && MouseY > sakai && MouseY < ScreenHeight - 50 && Gadget.mojiset[0] == 99 && Gadget.bamen == 0) {
+		if (Input.GetMouseButton(0) && MouseY > sakai && MouseY < TopEdge && Gadget.mojiset[0] == 99 && Gadget.bamen == 0) {
 			IsDragging = 1;
 			if (Gadget.RestFlag < 1) {
 				 Vector3 pos = transform.position;
@@ -80,7 +85,8 @@
 			 pos.y = pyidou.WorldY;
 			 transform.position = pos;
 		}
-		if (Input.GetMouseButton(0) && MouseY < sakai) {
+		// The bottom band owns its edge, so a press exactly on sakai is handled here too.
+		if (Input.GetMouseButton(0) && MouseY <= sakai) {
 			// && binds before ||, so this pins whenever mojiset[0] is 99 or the mode is none of 1,
 			// 2 and 5.
 			if (Gadget.mojiset[0] == 99 || Gadget.bamen != 2 && Gadget.bamen != 5 && Gadget.bamen != 1) {
@@ -90,7 +96,8 @@
 				 transform.position = pos;
 			}
 		}
-		if (Input.GetMouseButton(0) && MouseY > ScreenHeight - 40) {
+		// The top band begins at TopEdge, the same height where dragging stops.
+		if (Input.GetMouseButton(0) && MouseY >= TopEdge) {
 			 Vector3 pos = transform.position;
 			 pos.x = pyidou.WorldX;
 			 pos.y = pyidou.WorldY;
